Exception reports that wait for a connection are handled wrongly when a later send fails. If that later report was not meant to be kept, the ones already waiting are lost with it. If the endpoint rejects a batch as malformed or too large, it is queued again and blocks every later report. Waiting reports should survive an outage, and rejected ones should not wait.

SendException builds its batch from everything in pending plus the new item and clears pending before posting. Afterwards a single condition decides the fate of the whole batch: it goes back only if the post failed and keepWhenOffline is true. That flag belongs to the report being sent now, yet it is applied to reports whose own callers already asked for them to be kept. Say A and B are waiting and C is sent with keepWhenOffline false while the network is down. PostAsync returns false, the condition is false, and A and B vanish along with C. The new lines take only C out of the batch and put A and B back.

The second problem is that PostAsync answers false for every failure. EnsureSuccessStatusCode throws on a 400 exactly as the client throws on a dead network, and the catch flattens both. A kept report that gets a 400 is therefore queued again, joins the next batch and can get that one refused too, and so on for as long as callers pass true. Fixing only the first problem would make this worse, because a send with keepWhenOffline false currently clears such a queue by accident. The two belong together.

So the posting needs three outcomes instead of two. I move the body into a private DeliverAsync that returns Sent, Undelivered or Refused, and leave PostAsync as a thin wrapper that is true only for Sent. The message tracker awaits PostAsync as a bool, so its signature and meaning have to hold. The status is already on the HttpRequestException that EnsureSuccessStatusCode throws, so the existing catch and its trace text can stay, and only the returned value depends on the exception.

I count only 400 and 413 as refusals. A 400 says the content is bad, and a 413 says the body is too large, which a queue that only grows cannot cure. Throttling, server errors, timeouts and a bad connection string stay Undelivered and are queued as before, since a wrong guess there would throw away good reports. The cost is that a refused batch is dropped whole, including sound reports that happened to share it. Posting each report separately would avoid that, but it turns one request into many after every outage, and the endpoint probably accepts the sound part of a mixed batch anyway. I accept the loss, and the class summary has to state it.

Order is preserved: the survivors go back at the front, ahead of anything queued during the await. If C was the only item and is not to be kept, the insert is of an empty list and does nothing. Tests should pin down that A is still delivered after an unkept C fails offline, that a kept report answered with 400 is absent from the next batch, and that one answered with 503 is present in it.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
 
@@ -7,7 +8,8 @@
 /// <summary>
 /// Sends exceptions as Application Insights telemetry to the ingestion endpoint of the connection string.
 /// A send that does not go through is reported to the trace listeners, never thrown; with keepWhenOffline
-/// the report waits and goes with the next send that reaches the endpoint.
+/// the report waits and goes with the next send that reaches the endpoint. Reports that the endpoint refuses
+/// as malformed or too large do not wait, as it would refuse them again.
 /// </summary>
 public class ExceptionServicesAzure(string key, string[] mine) : IExceptionServices
 {
@@ -50,9 +52,14 @@
             batch = [.. pending, item];
             pending.Clear();
         }
-        if (!await PostAsync(key, batch) && keepWhenOffline)
-            lock (pending)
-                pending.InsertRange(0, batch);
+        // A refused batch would be refused again and hold back every later report, so only an undelivered one waits.
+        if (await DeliverAsync(key, batch) != Delivery.Undelivered)
+            return;
+        // keepWhenOffline speaks for this report only; the ones that were waiting already go on waiting.
+        if (!keepWhenOffline)
+            batch.Remove(item);
+        lock (pending)
+            pending.InsertRange(0, batch);
     }
 
     internal static JsonObject Envelope(string key, string name, string baseType, JsonObject data) => new()
@@ -64,19 +71,27 @@
     };
 
     /// <summary>Posts the items to the track endpoint; false (and a trace line) when it is unreachable or refuses them.</summary>
-    internal static async Task<bool> PostAsync(string key, IReadOnlyList<JsonObject> items)
+    internal static async Task<bool> PostAsync(string key, IReadOnlyList<JsonObject> items) =>
+        await DeliverAsync(key, items) == Delivery.Sent;
+
+    private enum Delivery { Sent, Undelivered, Refused }
+
+    /// <summary>Posts the items and tells a refusal of their content from a failure that a later send may get past.</summary>
+    private static async Task<Delivery> DeliverAsync(string key, IReadOnlyList<JsonObject> items)
     {
         try
         {
             string endpoint = HostAddress.Resolve(Part(key, "IngestionEndpoint") ?? throw new FormatException("The connection string names no IngestionEndpoint."));
             using var response = await Client.PostAsJsonAsync(new Uri(new Uri(endpoint), "v2/track"), new JsonArray([.. items.Select(i => i.DeepClone())]));
             response.EnsureSuccessStatusCode();
-            return true;
+            return Delivery.Sent;
         }
         catch (Exception ex)
         {
             Trace.TraceWarning("Telemetry not sent: " + ex.Message);
-            return false;
+            return ex is HttpRequestException { StatusCode: HttpStatusCode.BadRequest or HttpStatusCode.RequestEntityTooLarge }
+                ? Delivery.Refused
+                : Delivery.Undelivered;
         }
     }
 
